TextBufferChangedEventArgs says the same things several times over. Each of its four values is declared once as a private field and again as a getter that only returns that field. ToString computes the file name in all four branches, and the wording for the new text and its insertion range appears in both the insertion and the replacement branch. A change to the log line therefore has to be made in several places and can easily drift. State each piece once. The public members, the values they return and every log line must stay exactly as they are.

The class carries four values about a text change that has already been applied: the change type, the deletion range, the insertion range and the new text. The constructor assigns each one to an m_ field, and a matching property does nothing but return that field. No getter converts or checks anything, so the field and the property are two declarations of one fact.

ToString has the same problem in a more awkward form. All four return statements begin with the "{0} - " prefix and evaluate Path.GetFileName(TextBuffer.FullName). The insertion and replacement branches both spell out New text='...' followed by the insertion range in parentheses, with different placeholder numbers because the replacement text has the deletion range in front of it. If someone adjusts how the new text is displayed, they have to find both branches and renumber the placeholders correctly in each.

For the values I use auto-implemented properties with a private setter. The present fields are not readonly, so a private setter gives up no protection that exists today, and code outside the class still cannot assign them. Keeping the fields and marking them readonly would be a little stricter, but it would leave the double declaration in place, and that is what I want to remove. The constructor then assigns the properties directly, and the comment about newText being kept exactly as passed remains true.

For the log line I let ToString produce only what every kind of change shares, which is the file name, the separator and a description. DescribeChange holds the switch and returns the part that depends on the change type. DescribeInsertion returns the new text with its insertion range, and both the insertion and the replacement branch use it. A smaller step would be a local variable for the file name at the top of ToString, but the prefix would still appear in four format strings and the new text wording in two. Moving the format strings into constants would not help either, because the placeholder numbers differ between the branches.

One detail needs care. The new text is arbitrary source code and will often contain braces, so a description that includes it must never be used as a format string. In the new ToString the description is passed as the argument for {1}, and DescribeChange passes the result of DescribeInsertion either as an argument or through plain concatenation. Inserted text such as "{0}" is therefore printed as it is today and is not interpreted as a placeholder.

Take a deletion in a buffer whose FullName is C:\src\Form1.cs, and write R for the printed form of the deletion range. The present code returns "Form1.cs - Text deleted: Deletion range=R" from a single format string. With the new code, DescribeChange returns "Text deleted: Deletion range=R" and ToString puts "Form1.cs - " in front of it, which gives the same line.

Now take a replacement in the same buffer, with deletion range R, insertion range S and new text foo, assuming that PrettyPrintText leaves such a simple word alone. Today the result is "Form1.cs - Text replaced: Deletion range=R, New text='foo' (S)". In the new code DescribeInsertion gives "New text='foo' (S)", DescribeChange puts "Text replaced: Deletion range=R, " before it, and the prefix completes an identical line. A change type outside the three named cases still ends in "Form1.cs - No text change". The file name is also still computed before PrettyPrintText runs, so if both were to fail, the same exception would surface first.

Callers compare ea.TextChangeType with enum members and pass ea.DeletionRange and ea.InsertionRange on to their own methods. The property names, types and public getters do not change, so that code compiles and receives the same values. A property that shares its name with its enum type is already present here, and the case labels continue to resolve to the enum. The only thing that could notice the missing m_ fields is code that reads private fields through reflection; that is unlikely, but a quick search for the names should confirm it.

The header comment says that ToString uses the fields that matter for the change kind, so I change that word to values. Tests should pin the complete ToString result for a deletion, an insertion, a replacement and an unlisted change type, with braces in the new text of at least one insertion and one replacement. One more test should construct the object with a null newText and check that NewText returns null, because the constructor deliberately does not turn it into an empty string.

@@ -1,7 +1,7 @@
 /*
  * Describes a text change after it was applied to a buffer: its kind, the range removed, the range
  * the new text now occupies, and the inserted text. The internal constructor keeps creation inside
- * this assembly. ToString builds a log line from the file name and the fields that matter for the
+ * this assembly. ToString builds a log line from the file name and the values that matter for the
  * change kind.
  */
 namespace DevExpress.ZenmeRix.TextBuffers
@@ -13,62 +13,55 @@
 
     public class TextBufferChangedEventArgs : TextBufferEventArgs
     {
-        private TextChangeType m_TextChangeType;
-        private SourceRange m_InsertionRange;
-        private SourceRange m_DeletionRange;
-        private String m_NewText;
-
         internal TextBufferChangedEventArgs(ITextBuffer textBuffer, TextChangeType textChangeType, SourceRange deletionRange, SourceRange insertionRange, String newText)
             : base(textBuffer)
         {
-            m_TextChangeType = textChangeType;
-            m_InsertionRange = insertionRange;
-            m_DeletionRange = deletionRange;
+            TextChangeType = textChangeType;
+            InsertionRange = insertionRange;
+            DeletionRange = deletionRange;
             // Unlike the changing and cancelled variants, newText is kept exactly as passed, with
             // no replacement of null by an empty string.
-            m_NewText = newText;
+            NewText = newText;
         }
 
         #region Overrides
 
         public override String ToString()
         {
-            // Deletion reports only the deletion range, and insertion reports the new text with
-            // its insertion range. Replacement reports the deletion range, then the new text and
-            // its insertion range.
-            switch (m_TextChangeType)
-            {
-                case TextChangeType.Deletion:
-                    return String.Format("{0} - Text deleted: Deletion range={1}", Path.GetFileName(TextBuffer.FullName), m_DeletionRange);
-                case TextChangeType.Insertion:
-                    return String.Format("{0} - Text inserted: New text='{1}' ({2})", Path.GetFileName(TextBuffer.FullName), PrettyPrintText(m_NewText), m_InsertionRange);
-                case TextChangeType.Replacement:
-                    return String.Format("{0} - Text replaced: Deletion range={1}, New text='{2}' ({3})", Path.GetFileName(TextBuffer.FullName), m_DeletionRange, PrettyPrintText(m_NewText), m_InsertionRange);
-                default:
-                    return String.Format("{0} - No text change", Path.GetFileName(TextBuffer.FullName));
-            }
+            return String.Format("{0} - {1}", Path.GetFileName(TextBuffer.FullName), DescribeChange());
         }
 
         #endregion // Overrides
 
-        public TextChangeType TextChangeType
+        private String DescribeChange()
         {
-            get { return m_TextChangeType; }
+            // Deletion reports only the deletion range, and insertion reports the new text with
+            // its insertion range. Replacement reports the deletion range, then the new text and
+            // its insertion range.
+            switch (TextChangeType)
+            {
+                case TextChangeType.Deletion:
+                    return String.Format("Text deleted: Deletion range={0}", DeletionRange);
+                case TextChangeType.Insertion:
+                    return "Text inserted: " + DescribeInsertion();
+                case TextChangeType.Replacement:
+                    return String.Format("Text replaced: Deletion range={0}, {1}", DeletionRange, DescribeInsertion());
+                default:
+                    return "No text change";
+            }
         }
 
-        public SourceRange InsertionRange
+        private String DescribeInsertion()
         {
-            get { return m_InsertionRange; }
+            return String.Format("New text='{0}' ({1})", PrettyPrintText(NewText), InsertionRange);
         }
 
-        public SourceRange DeletionRange
-        {
-            get { return m_DeletionRange; }
-        }
+        public TextChangeType TextChangeType { get; private set; }
 
-        public String NewText
-        {
-            get { return m_NewText; }
-        }
+        public SourceRange InsertionRange { get; private set; }
+
+        public SourceRange DeletionRange { get; private set; }
+
+        public String NewText { get; private set; }
     }
 }
